The shooter's aiming update writes out the idle/shoot animator pair twice, once for each outcome, with only the values swapped. The two states are meant to be exact opposites, so express that in one place. When the shooter shoots or idles must not change.

Each frame, after turning to face the player, the present code branches on whether the level is still running and the player is closer than 5 units. Both branches then do the same thing: set IsIdle and IsShoot on shooterAnimator with opposite values. The rule that one is always the negation of the other is never stated. It only holds because four literals happen to agree, and a slip in one of them would leave the animator with both flags on or both off.

I want the decision to be a single boolean and the animator write to be a single helper that derives both parameters from it. Collapsing the branch in place with a local variable would also work, but a small method named SetShooting keeps the parameter names out of the update logic and gives the opposite-values rule an obvious home. I keep it private. The trigger code sets isFire and writes the same two parameters through shooterAnimator itself, and that field and the parameter names stay as they are, so it is unaffected. Moving that code onto the helper would be a separate step.

The condition has to carry over exactly: the isLevelEnd check comes first and still short-circuits the distance calculation, and the comparison stays strict. I also keep IsIdle being written before IsShoot. With the level running and the player 3 units away, the present lines set IsIdle to false and IsShoot to true; the new ones compute canShoot as true and write the same values in the same order. At exactly 5 units, or at 3 units once the level has ended, both versions give IsIdle true and IsShoot false.

A test should pin down those three cases, checking both parameters each time rather than only IsShoot. The comment about going idle at level end still describes the line below it, so it can stay.

@@ -57,17 +57,16 @@
             // higher or lower.
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
             // At level end it goes idle even at close range.
-            if (!Variables.isLevelEnd && Vector3.Distance(transform.position, player.position) < 5)
-            {
-                shooterAnimator.SetBool("IsIdle", false);
-                shooterAnimator.SetBool("IsShoot", true);
-            }
-            else
-            {
-                shooterAnimator.SetBool("IsIdle", true);
-                shooterAnimator.SetBool("IsShoot", false);
-            }
+            bool canShoot = !Variables.isLevelEnd && Vector3.Distance(transform.position, player.position) < 5;
+            SetShooting(canShoot);
         }
+    }
+
+    // IsIdle and IsShoot must be opposites, so both are set from the one value.
+    void SetShooting(bool isShooting)
+    {
+        shooterAnimator.SetBool("IsIdle", !isShooting);
+        shooterAnimator.SetBool("IsShoot", isShooting);
     }
 
     public void FireAnimationEvent()
